A tracked contact only remembers where it started, where it is now and where it was one update ago. Code that uses it cannot tell how far a finger or the mouse has actually travelled, whether it ever strayed from its starting point, how long it has been held or how fast it is moving. A contact that drags away and comes back looks exactly like a tap. Contacts should keep a running record of their motion, covering distance travelled, furthest reach from the start, elapsed time and speed, so that taps, drags and flicks can be told apart. Callers that only assign positions must keep working unchanged.

Today `InputLocation` holds four pieces of motion data: `mStartTime`, `mStartLocation`, `mLocation` and `mLastLocation`. The `Location` setter shifts the current value into `mLastLocation` and stores the new one. The contact therefore knows its starting point and its last two positions and nothing in between. Nothing records time after construction. `mStartTime` is the only timestamp, and assigning a location takes none.

The input simplifier builds a `TouchInputLocation` with a position and `mMSec`, then assigns `touchFind.Location = touchpos` on each move and `touchRemove.Location = touchpos` just before setting `InputState = InputState.Released`. When the release handler asks whether the gesture was a tap, it can only compare `Location` against `StartLocation`. A finger that slides away and returns gives the same answer as one that never moved. The handler also cannot work out a flick speed, because no time is stored for the last step.

This follows from the design. The setter throws away every intermediate position except the previous one, and there is no slot for a current timestamp. Adding one more "previous" field would not help. What consumers need are aggregates that can be built up incrementally at each assignment without storing a history: total path length, the furthest distance reached from the start, the current time and the velocity of the last step.

I put the distance bookkeeping inside the existing `Location` setter. Every place that moves a contact already goes through that setter, including both simplifier call sites, so they start accumulating `PathLength` and `MaxDistanceFromStart` without changing a line. The setter adds `Vector3.Distance(mLastLocation, mLocation)` to `mPathLength` after shifting, then widens `mMaxDistanceFromStart` if the new point lies further from `mStartLocation`. Both use `Vector3`, which the file already imports from XNA, so no new using is needed.

Time is harder, because a bare property assignment cannot carry a timestamp. I considered changing `Location` to need one, but that would break the existing assignments. Instead I add a `MoveTo(Vector3 loc, float time)` method. It routes through `Location`, so the distance aggregates stay consistent whichever way a contact is moved, and then it advances the clock and derives velocity. Callers that keep assigning `Location` directly still get distances. Their `Time` and `Velocity` simply stay where they were, and the setter's comment now says this, because the old comment only described the shift into `LastLocation`.

Inside `MoveTo`, I compute `elapsed = time - mTime` before anything moves. `mLastTime` always takes the old `mTime`, so `LastTime` pairs with `LastLocation` the same way `Time` pairs with `Location`. `mTime` advances only when `time` is later. The velocity `(mLocation - mLastLocation) / elapsed` is computed only when `elapsed > 0`. Two updates in the same frame, or a stray earlier timestamp, therefore never divide by zero or give a negative duration. The velocity keeps its previous value in that case, which is the more useful reading for a flick that ends on a duplicate sample. XNA defines division of a `Vector3` by a float, so the expression stays in the library the file already uses.

The read-only properties follow the existing `get { return mX; }` style. `Time` and `LastTime` sit beside `StartTime`. `Duration` is `mTime - mStartTime`. `Delta` (`mLocation - mLastLocation`) and `Displacement` (`mLocation - mStartLocation`) sit next to `LastLocation`, because they are simply differences of stored points. `PathLength`, `MaxDistanceFromStart`, `Velocity` and `AverageSpeed` go right after `Location`, since they depend on how it is assigned. `AverageSpeed` returns zero when `Duration` is not positive, for the same division reason.

I also add `StayedWithin(float radius)`, which returns `mMaxDistanceFromStart <= radius`. Tap detection is the main reason for this work, and it is the test that the current data cannot answer. Putting it on the contact means every consumer uses the same definition instead of comparing endpoints. The radius is a parameter because the right threshold depends on screen density and on whether the contact is a mouse or a touch. The class should not bake that in.

The constructor seeds `mTime` and `mLastTime` from `time`. It leaves `mPathLength` and `mMaxDistanceFromStart` at their default of zero and `mVelocity` at `Vector3.Zero`. A freshly created contact then reports zero duration, zero travel and no velocity, which matches its state: start, current and last locations are all `loc`. I update the constructor's summary so it mentions the clock as well as the three locations. `TouchInputLocation` and `MouseInputLocation` pass through to this constructor, so they pick up the initialisation automatically.

Nothing about state handling changes. The `InputState` setter, the event args and the `Attached` check stay the same, so the Moved-repeats-notify behaviour and the order in which handlers see state is unaffected. One useful side effect is that a handler reacting to `Released` now finds `PathLength`, `MaxDistanceFromStart` and `Duration` already final. The simplifier assigns `Location` before it sets `InputState`, so the last step is counted by the time the event fires.

Here is a worked example. Take a contact created at (0,0,0) with time 100, then `MoveTo((3,4,0), 116)`, then `MoveTo((0,0,0), 132)`. Today, only plain assignment exists, and the same positions leave `Location` at (0,0,0), `LastLocation` at (3,4,0) and `StartLocation` at (0,0,0). An endpoint comparison calls it a tap, and no time beyond 100 is known. With the new code, after the first move `PathLength` is 5, `MaxDistanceFromStart` is 5, `Duration` is 16 and `Velocity` is (0.1875, 0.25, 0). After the second move `PathLength` is 10, `MaxDistanceFromStart` stays 5, `Displacement` is (0,0,0), `Duration` is 32 and `Velocity` is (-0.1875, -0.25, 0). `StayedWithin(2)` is false, so this is correctly seen as a drag that came back.

For a second example, take a contact moved only through the setter from (0,0,0) to (1,0,0) and then to (1,1,0). It ends with `PathLength` 2 and `MaxDistanceFromStart` about 1.414. `Time` stays at the creation time and `Velocity` stays zero. This is the behaviour the simplifier sees until it is changed to call `MoveTo`, which is a separate step outside this class.

Edge cases worth pinning down in tests:
- A `MoveTo` with the same timestamp as the previous update must move the point and add to the path while leaving `Velocity` and `Time` untouched.
- A `MoveTo` with an earlier timestamp must not reduce `Duration`.
- `AverageSpeed` must be zero for a contact that has not aged.
- `StayedWithin(0)` must be true for a contact that never moved and false after any nonzero step.
- Repeated assignment of the same position must add nothing to `PathLength`.

Time units are whatever the caller supplies. The simplifier passes `mMSec`, so velocities will probably come out in units per millisecond, and the property comments say "per time unit" rather than assuming one.

@@ -1,6 +1,7 @@
 /*
  * Represents one tracked pointer contact: where and when it started, its current and previous
- * positions, and its state, raising InputLocationStateChanged when the state is set.
+ * positions, how far and how fast it has moved, and its state, raising InputLocationStateChanged
+ * when the state is set.
  * TouchInputLocation ties a contact to a touch id and starts in Pressed. InputSimplifier creates
  * these contacts and then moves and releases them through the Location and InputState setters.
  */
@@ -48,6 +49,12 @@
         protected Vector3 mLastLocation;
         protected Vector3 mLocation;
 
+        protected float mTime;
+        protected float mLastTime;
+        protected float mPathLength;
+        protected float mMaxDistanceFromStart;
+        protected Vector3 mVelocity;
+
         protected InputState mInputState;
 
         public float StartTime
@@ -55,6 +62,24 @@
             get { return mStartTime; }
         }
 
+        /// <summary>
+        /// Timestamp of the most recent MoveTo, or the start time if there has been none.
+        /// </summary>
+        public float Time
+        {
+            get { return mTime; }
+        }
+
+        public float LastTime
+        {
+            get { return mLastTime; }
+        }
+
+        public float Duration
+        {
+            get { return mTime - mStartTime; }
+        }
+
         public Vector3 StartLocation
         {
             get { return mStartLocation; }
@@ -63,14 +88,72 @@
         public Vector3 LastLocation
         {
             get { return mLastLocation; }
+        }
+
+        public Vector3 Delta
+        {
+            get { return mLocation - mLastLocation; }
+        }
+
+        public Vector3 Displacement
+        {
+            get { return mLocation - mStartLocation; }
         }
 
         public Vector3 Location
         {
             get { return mLocation; }
             // Each assignment shifts the current location into LastLocation, so LastLocation holds
-            // the value before the most recent set, not the start.
-            set {mLastLocation = mLocation; mLocation = value; }
+            // the value before the most recent set, not the start. It also adds the step to
+            // PathLength and widens MaxDistanceFromStart. Time and Velocity change only through
+            // MoveTo, since a bare assignment carries no timestamp.
+            set
+            {
+                mLastLocation = mLocation;
+                mLocation = value;
+
+                mPathLength += Vector3.Distance(mLastLocation, mLocation);
+
+                float fromStart = Vector3.Distance(mStartLocation, mLocation);
+                if (fromStart > mMaxDistanceFromStart)
+                    mMaxDistanceFromStart = fromStart;
+            }
+        }
+
+        /// <summary>
+        /// Total distance travelled along every assigned location since the start.
+        /// </summary>
+        public float PathLength
+        {
+            get { return mPathLength; }
+        }
+
+        /// <summary>
+        /// Furthest any assigned location has been from the start location.
+        /// </summary>
+        public float MaxDistanceFromStart
+        {
+            get { return mMaxDistanceFromStart; }
+        }
+
+        /// <summary>
+        /// Velocity of the last timed step, in units per time unit of the supplied timestamps.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get { return mVelocity; }
+        }
+
+        public float AverageSpeed
+        {
+            get
+            {
+                float duration = Duration;
+                if (duration > 0.0f)
+                    return mPathLength / duration;
+                else
+                    return 0.0f;
+            }
         }
 
         /// <summary>
@@ -106,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves to loc as the Location setter does and advances the clock to time. Velocity is
+        /// only updated when time is later than Time; an earlier or equal timestamp keeps the
+        /// previous velocity and does not move Time backwards.
+        /// </summary>
+        public void MoveTo(Vector3 loc, float time)
+        {
+            float elapsed = time - mTime;
+
+            Location = loc;
+
+            mLastTime = mTime;
+            if (elapsed > 0.0f)
+            {
+                mTime = time;
+                mVelocity = (mLocation - mLastLocation) / elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when no assigned location has strayed further than radius from the start.
+        /// </summary>
+        public bool StayedWithin(float radius)
+        {
+            return mMaxDistanceFromStart <= radius;
+        }
+
         public event EventHandler<InputLocationStateChangedEventArgs> InputLocationStateChanged;
 
         protected virtual void RaiseInputLocationStateChanged(InputLocationStateChangedEventArgs e)
@@ -116,7 +226,8 @@
 
         /// <summary>
         /// Start, current and last locations all begin at loc, so LastLocation equals Location
-        /// until the first set.
+        /// until the first set. Time and LastTime begin at time, and the contact starts with no
+        /// path length, no distance from start and no velocity.
         /// </summary>
         public InputLocation(Vector3 loc, float time)
         {
@@ -125,6 +236,9 @@
 
             mLocation = loc;
             mLastLocation = loc;
+
+            mTime = time;
+            mLastTime = time;
         }
 
     }
